Bullets currently have no range. Once fired, a bullet stays live until an enemy hits it or it leaves the screen. Ground does not stop it either, so a stray shot keeps flying and can hit an enemy far from where it was aimed.

I'd like to be able to give a bullet a maximum flight time in frames. When that time runs out, the bullet should puff into smoke and fade away, exactly as it does after a hit. Bullets fired without a range must behave as they do today, and existing calls that create bullets must keep working unchanged.

Today a Bullet starts in states.IN_AIR and only leaves it from outside. An enemy marks it HIT, or outofBoundsFunc sets DELETE for codes 2, 3 and 4. Codes 1 and 5 are deliberately ignored. The switch in calculatePos has no IN_AIR case at all, so nothing in the bullet itself ever limits how long it flies. A shot that misses stays a live projectile until it crosses a screen edge, which is the gap the task describes.

The natural place to add a limit is calculatePos, because that is where the bullet already drives its own state machine. I will add an IN_AIR case that counts flight frames in a new airTimer field. When the count reaches maxAirFrames, the bullet starts smoking. The limit comes in through an optional last constructor parameter, maxAirFrames, defaulting to 0. The game creates bullets with five arguments, and so does the test fixture. Both calls still compile and get a bullet with no range, which matches today's behaviour. I treat any value of 0 or below as unlimited, so a negative argument cannot make bullets vanish instantly.

For the fizzle itself I do not want to duplicate the HIT branch. That branch picks a random phase init, sets a swaying upward velocity from Math.Sin(game.time + init) and a random drift of up to -0.3, and switches to SMOKE. I will move those three statements, with their explanatory comment, into a private startSmoke method. The HIT case and the new IN_AIR case both call it, so a fizzled bullet looks and fades exactly like a hit one. It runs the same 200-frame smoke timer and the same alphaperframe fade.

One alternative the code suggests is to have the IN_AIR case set state to HIT and let the next frame turn that into smoke. I am avoiding that because HIT is the state enemies assign. Enemy code checks for Bullet instances, and it probably also reacts to the bullet's state. Briefly faking a hit could confuse that logic or count as a kill. Going straight to SMOKE keeps HIT meaning only what it means now.

Another alternative is a distance-based range measured from p.shot. I prefer frames because the bullet is under gravity, so its path length is awkward to track. The smoke phase is already counted in frames with timer, which makes a frame count consistent with the rest of the class.

On ordering and bounds: the check is `maxAirFrames > 0 && ++airTimer >= maxAirFrames`, so the counter only advances when a range is set. With maxAirFrames of 60, the first IN_AIR call makes airTimer 1. The 60th call makes it 60, which satisfies >= 60, and the bullet becomes SMOKE in that same frame. The SMOKE case then runs from the next call, and deletion follows on the 201st smoke frame as the existing comment says. With maxAirFrames of 1, the very first IN_AIR frame turns the bullet to smoke. With the default 0, the IN_AIR case does nothing, just as today, where IN_AIR fell through the switch untouched. If an enemy hits the bullet or it leaves the screen before the range runs out, the state is no longer IN_AIR, so the counter simply stops mattering.

Besides the constructor, calculatePos and the new method, the header comment at the top of the class has to mention the range. It currently says smoke only happens once an enemy marks the bullet HIT, which would become false. The HIT case keeps its current result: same velocity formula, same transition to SMOKE.

A test should cover four cases. A bullet built with the fixture's five-argument call must still be IN_AIR after many calculatePos steps with no collision. A bullet with a range of N must still be IN_AIR after N-1 steps and be SMOKE after step N. A bullet with a range that is then marked HIT must go to SMOKE through the hit path as before. A negative range should behave like no range.

@@ -1,7 +1,8 @@
 /*
  * A projectile fired from the player's shot point. It flies under gravity while IN_AIR. Once an
- * enemy marks it HIT, calculatePos turns it into drifting smoke that fades out before it is set to
- * DELETE. Leaving the screen also sets DELETE.
+ * enemy marks it HIT, or once it has flown for its optional range in frames, calculatePos turns it
+ * into drifting smoke that fades out before it is set to DELETE. Leaving the screen also sets
+ * DELETE.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,11 @@
         float alphaperframe;
         Vector4 tint;
         double init;
-        public Bullet(Game1 g, Microsoft.Xna.Framework.Graphics.Texture2D[] tex, SpriteBatch spr, Vector2 vel, Player p )
+        // Frames spent IN_AIR so far, and the limit after which the bullet fizzles into smoke.
+        // A limit of 0 or less means the bullet has no range and flies until hit or off screen.
+        int airTimer;
+        int maxAirFrames;
+        public Bullet(Game1 g, Microsoft.Xna.Framework.Graphics.Texture2D[] tex, SpriteBatch spr, Vector2 vel, Player p, int maxAirFrames = 0 )
             : base(g, tex, spr)
         {
             velocity = vel;
@@ -29,19 +34,20 @@
             // timer.
             alphaperframe = 1.0f / (timer);
             tint = Vector4.One;
+            this.maxAirFrames = maxAirFrames;
+            airTimer = 0;
         }
 
         protected override void calculatePos()
         {
             switch (this.state)
             {
+                case (states.IN_AIR):
+                    // A bullet given a range fizzles into smoke once it has flown that many frames.
+                    if (maxAirFrames > 0 && ++airTimer >= maxAirFrames) startSmoke();
+                    break;
                 case (states.HIT):
-                    // A random phase per bullet gives each puff its own sideways sway. Horizontal
-                    // speed is sin(time + init), within -1..1, and vertical drift is upward,
-                    // between 0 and -0.3.
-                    init = game.gameRandom.NextDouble();
-                    this.velocity = new Vector2((float)Math.Sin(game.time+init), (float)(-0.3 * game.gameRandom.NextDouble())); //smoke moves
-                    this.state = states.SMOKE;
+                    startSmoke();
                     break;
                 case (states.SMOKE):
                     // Post-decrement: with timer 200, deletion comes on the 201st smoke frame.
@@ -51,6 +57,19 @@
                     this.tintColor = new Color(tint);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the bullet into drifting smoke, both when an enemy hits it and when its range runs out.
+        /// </summary>
+        private void startSmoke()
+        {
+            // A random phase per bullet gives each puff its own sideways sway. Horizontal
+            // speed is sin(time + init), within -1..1, and vertical drift is upward,
+            // between 0 and -0.3.
+            init = game.gameRandom.NextDouble();
+            this.velocity = new Vector2((float)Math.Sin(game.time+init), (float)(-0.3 * game.gameRandom.NextDouble())); //smoke moves
+            this.state = states.SMOKE;
         }
 
         /// <summary>
